The scan that finds where the series meets the Y cursor carries a marker that always holds the same value and fetches the same neighbouring points repeatedly. Simplify it so the crossing rule reads plainly, with every measured result staying exactly as it is.

The scan adds a point's own X when its Y equals the cursor, and otherwise checks whether the point and its successor lie strictly on opposite sides. That second branch is guarded by firstAbove == -1, yet firstAbove is set to -1 before the scan and nothing ever assigns it again. The guard is always true. It misleads, because it suggests that interpolation stops after some first crossing, while in fact every straddling pair contributes a value to x2Values.

The same branch also spells out dataPoints.UsedPoints[i + 1] in both halves of the comparison and then again for secondPoint, while firstPoint is just another name for dataPoint. I want to drop the marker and name the neighbour once, as nextPoint, before the comparison. Making the marker do something instead would be wrong: the distance needs two meetings, and suppressing later interpolations would lose the second one. I also leave the slope and intercept arithmetic in its present form, since a rearranged formula could shift the last digits of a result.

Take the points (0,0), (1,4), (2,4), (3,0) with cursor 2. Today the first pair gives a = 4, b = 0 and x = 0.5, the middle pair does not straddle, and the last pair gives a = -4, b = 12 and x = 2.5. With the simplified branch the operands are the same, so the list is again 0.5 followed by 2.5.

The bound i < dataPoints.UsedPoints.Count - 1 has to remain, and nextPoint must be read only inside it, because the last point has no successor. The strict comparisons matter too: for (0,0), (1,2), (2,4) with cursor 2, only the exact match adds an X, namely 1, and neither pair adds a duplicate. A test should pin down both series, plus one whose final point lies off the cursor, so that the end of the scan is covered.

@@ -40,7 +40,6 @@
                 return null;
             }
 
-            int firstAbove = -1;
             // Filled in scan order, so the entries follow point order rather than ascending X.
             List<double> x2Values = new List<double>();
 
@@ -53,15 +52,13 @@
                 if (dataPoint.Y == cursor.Value) {
                     CurrentLog.Write($"The data point ({dataPoint.X}, {dataPoint.Y}) falls exactly on the Y cursor position({cursor.Value})", CalculationLogLevel.Info);
                     x2Values.Add(dataPoint.X);
-                } else if (firstAbove == -1 && i < dataPoints.UsedPoints.Count - 1) {
-                    if (dataPoint.Y < cursor.Value && dataPoints.UsedPoints[i + 1].Y > cursor.Value || dataPoint.Y > cursor.Value && dataPoints.UsedPoints[i + 1].Y < cursor.Value) {
-                        var firstPoint = dataPoints.UsedPoints[i];
-                        var secondPoint = dataPoints.UsedPoints[i + 1];
-
+                } else if (i < dataPoints.UsedPoints.Count - 1) {
+                    XYDataPoint nextPoint = dataPoints.UsedPoints[i + 1];
+                    if (dataPoint.Y < cursor.Value && nextPoint.Y > cursor.Value || dataPoint.Y > cursor.Value && nextPoint.Y < cursor.Value) {
                         // Solves y = a*x + b for x at the cursor. Example: (2,4) and (3,0) with
                         // cursor 2 give a = -4, b = 12 and x = 2.5.
-                        var a = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
-                        var b = firstPoint.Y - a * firstPoint.X;
+                        var a = (nextPoint.Y - dataPoint.Y) / (nextPoint.X - dataPoint.X);
+                        var b = dataPoint.Y - a * dataPoint.X;
                         var x = (cursor.Value - b) / a;
                         
                         x2Values.Add(x);
